The line always runs from whichever end, or for a loop whichever linked point, the walk happens to start at. The order comes from how points are listed, so designers cannot flip it. Flipping matters for direction-sensitive rendering such as gradients or textures. Add an Inspector option that draws the same path in reverse.

Right now `Draw` calls `DrawPoint` inside the walk itself. Each point is handed to the subclass the moment it is reached. For a loop, `startPoint` is drawn once more at the end. The order therefore depends entirely on `TakeStartPoint` and on the order of `ConnectedPoints`. Both come from how the creator and connector build their data, not from anything on this component. Both concrete drawers probably feed a line renderer. For a gradient, texture or width curve, which end is "first" is visible, and there is no way to change it here.

The simplest option would be to walk from the other end instead. An open chain has two one-link points, so `TakeOneConnectionPoint` could search from the back of the list. A loop has no "other end", though. Flipping there means changing which neighbour `TakeNext` picks, which spreads the option across three methods. It is cleaner to leave the walk alone. I collect the path first, using the `_drawnPoints` list the walk already fills, then optionally reverse it, then hand the points to `DrawPoint` in one pass. The list stays "visited points in draw order", so its comment still holds. `TakeNext` still sees every point as soon as it is added, because the `Add` happens before `TakeNext` just as it does today.

With the flag off, the subclass receives exactly the same calls in the same order. The only difference is that they all arrive after the walk instead of interleaved with it. Nothing in the walk reads what `DrawPoint` does, so this is safe. Take the chain A-B-C started at A. Today the calls are A, B, C. With the flag on they are C, B, A. For the loop A-B-C started at A, the path is A, B, C, A today and A, C, B, A reversed. The loop still closes on its start point, only the orientation flips. If no start point is found, the early return still skips everything. A test should pin both orders above and check that the flag-off sequence is unchanged.

The option is a private serialized field with a tooltip. No caller needs a new name, and both subclasses keep compiling as they are.

@@ -14,6 +14,8 @@
 {
     private IPointCreator _pointCreator;
     private IStaticPointConnector _staticPointConnector;
+    [SerializeField, Tooltip("Hands the points to DrawPoint from the end of the path back to its start.")]
+    private bool _drawReversed;
     /// <summary>
     /// Visited points in draw order; TakeNext skips these so the walk never turns back. Contains is
     /// a linear search, so the walk costs grows with the square of the path length.
@@ -35,7 +37,6 @@
         Point drawingPoint = startPoint;
         do
         {            
-            DrawPoint(drawingPoint);
             _drawnPoints.Add(drawingPoint);
             drawingPoint = TakeNext(drawingPoint);
         }
@@ -43,8 +44,17 @@
 
         if (_staticPointConnector.IsLooped)
         {
-            DrawPoint(startPoint);
             _drawnPoints.Add(startPoint);
+        }
+
+        if (_drawReversed)
+        {
+            _drawnPoints.Reverse();
+        }
+
+        foreach (Point point in _drawnPoints)
+        {
+            DrawPoint(point);
         }
     }
 
